The test terminal gives the same reply to every prompt until the test assigns a new one. A test cannot set up a run of prompts with different replies before the command starts. Only one reply per command can be given, and sequences of Y/N decisions go untested. The terminal should accept a series of replies given in order, and a test should show they are consumed one per prompt.

The Terminal handler records each prompt's limit in Asked and the output in Shown. Its Input method always returns the single Answer string. TerminalOutputAndPromptsGoThroughTheHandler works around this by reassigning Answer between two separate Execute calls: "N\n" for the first CLEAR-FILE and "Y\n" for the second. That only works while each command asks once and the test can step in between. Any command that asked twice would get the same reply both times. A test also cannot state all of its replies up front, next to the commands that use them.

I will give Terminal a Queue<string> of replies. Input records the limit as before, then returns the next queued reply if there is one, and otherwise falls back to Answer. Keeping Answer as the fallback means existing tests behave exactly as now, because their queue stays empty. An alternative is to turn Answer into a list and drop the single string. That would force every current test to change and would lose the simple "reply this to everything" case. A callback per prompt is heavier than these tests need. Queue comes from System.Collections.Generic, which the file already imports. The doc comment on Answer says the same text answers every prompt until reassigned. With a queue that is no longer true, so the comment must say this holds once the queue is empty.

The new test reuses behaviour the file already relies on. Each CLEAR-FILE CUST asks one Y/N question with limit 1, "N\n" keeps the records, and "Y\n" clears them. I queue "N\n" and "Y\n" before the first command. After the first CLEAR-FILE, C1 still reads as "customer 1" and exactly one reply is left in the queue. After the second, reading C1 throws JE_RECORD_NOT_FOUND, the queue is empty, and Asked is {1, 1}. The checks on the queue's size pin the order and show that one reply is consumed per prompt, not a whole batch. I avoid a third CLEAR-FILE with the empty default Answer, because these tests say nothing about how the server treats an empty reply.

For example, with the queue holding "N\n" then "Y\n" and Answer left as "", the first prompt now gets "N\n". Today it would get "" whatever was planned. The second prompt gets "Y\n". A third prompt would get "" from Answer. With an empty queue, as in every existing test, a prompt gets Answer just as it does now. TerminalOutputAndPromptsGoThroughTheHandler's reassignments of Answer therefore still give "N\n" then "Y\n".

Nothing outside the test class sees Terminal, because it is a private nested class. The change cannot affect other code, and no existing assertion is loosened.

@@ -33,15 +33,19 @@
 			/// </summary>
 			internal List<int> Asked = new List<int>();
 			/// <summary>
-			/// The same text answers every prompt, whatever the limit, until a test assigns a new
-			/// one.
+			/// Replies given one per prompt, in the order queued, before Answer is used.
+			/// </summary>
+			internal Queue<string> Queued = new Queue<string>();
+			/// <summary>
+			/// Once Queued is empty, the same text answers every prompt, whatever the limit, until
+			/// a test assigns a new one.
 			/// </summary>
 			internal string Answer = "";
 
 			public string Input(int maxChars)
 			{
 				Asked.Add(maxChars);
-				return Answer;
+				return Queued.Count > 0 ? Queued.Dequeue() : Answer;
 			}
 
 			public void Output(string chars)
@@ -158,6 +162,25 @@
 			Assert.Equal(JErrorConstants.JE_RECORD_NOT_FOUND, Code(() => file.Read("C1")));
 			Assert.Equal(new[] { 1, 1 }, terminal.Asked);
 			Assert.EndsWith("Clear file CUST (Y/N)? ", terminal.Shown.ToString());
+		}
+
+		[Fact]
+		public void QueuedAnswersAreGivenOnePerPromptInOrder()
+		{
+			using Server server = StandIn.Start();
+			using JConnection conn = Customers(server, out JFile file);
+			Terminal terminal = new Terminal();
+			conn.TermIOHandler = terminal;
+			// Both replies are set before any command runs; each CLEAR-FILE takes the next one.
+			terminal.Queued.Enqueue("N\n");
+			terminal.Queued.Enqueue("Y\n");
+			conn.Execute("CLEAR-FILE CUST");
+			Assert.Equal("customer 1", file.Read("C1").StringVal);
+			Assert.Single(terminal.Queued);
+			conn.Execute("CLEAR-FILE CUST");
+			Assert.Equal(JErrorConstants.JE_RECORD_NOT_FOUND, Code(() => file.Read("C1")));
+			Assert.Empty(terminal.Queued);
+			Assert.Equal(new[] { 1, 1 }, terminal.Asked);
 		}
 
 		[Fact]
